The club save classes only carry data, and several of their fields must be kept in step by hand. ClubCount drifts from the real number of entries in Clubs unless every caller remembers to update it. Nothing stops the same ClubId from being added twice, or the same sim from being added to Members twice or past MemberCap. Switching a hangout away from a lot leaves the old zone id in the save. Clubs, membership and hangout choices should be changeable through operations that keep these fields consistent. The saved format must stay exactly as it is.

Right now PersistableClubService is three auto-properties: HasSeededClubs, ClubCount and the Clubs array, and the class does nothing else beyond a constructor that sets ClubCount to zero. The doc comment on ClubCount says plainly that it is a separate number from Clubs.Length, that nothing in the class keeps the two equal, and that code which changes Clubs has to update it. Club is the same kind of thing: tagged properties, an empty constructor and two enums. Every rule that ties one field to another is left to whoever edits the object. The game's save data reaches this service through a ClubService property of this type whose default is null, so the classes are in real use and each caller has to get these rules right on its own.

There are three such rules in the file. The first is that ClubCount must equal the number of clubs. The second is that a club's Members should hold each sim id once and should respect MemberCap. The third is that HangoutZoneId goes with HangoutSetting, and the comment on HangoutZoneId itself says nothing ties the two together or checks one against the other. Each of these is a real gap in the present lines. A caller that grows Clubs by assigning a longer array and forgets ClubCount saves a count that disagrees with the data. A caller that flips HangoutSetting from Lot to Venue keeps the old zone id, and it is written under tag 23 whenever it is non-zero.

I want to add behaviour and nothing else. No tag, wire type, label or pack mode changes, because the file's own comments warn that the enum numbers and the Fixed64 layout are part of the saved format. So the feature is a set of plain methods on the two classes. I add no new properties, because a property on a type derived from ProtoMessageBaseReduce could probably be picked up by the serializer, and a method cannot. The fields stay public and settable, so existing code, including anything that assigns Clubs directly, keeps compiling and working as it does today.

On the service I add a lookup by ClubId, an add, a remove and a way to recompute the count. The add appends the club to Clubs, treating a null array as empty, and then sets ClubCount to the new length. It refuses a club whose ClubId is already present and returns false, leaving both fields untouched. A null club throws ArgumentNullException, because a null element in a repeated message field has nothing sensible to serialize. The remove drops the first club with the given id, builds a new array without it and sets ClubCount from the new length. Removing an id that is not there returns false. The recompute method is for code that keeps assigning Clubs directly: it sets ClubCount to Clubs.Length, or to zero when Clubs is null.

I do the lookups with an index loop and a ClubId comparison, not Array.IndexOf on the club objects. IndexOf goes through Equals, and the message base class may well override equality with value comparison, which would make two distinct clubs with the same contents look alike. Comparing ClubId is also what the rest of the game probably treats as club identity, since ClubId is the one required varint key. The loop skips null entries, because Clubs loaded from a save could still hold whatever the reader produced.

As an example, take Clubs holding clubs with ids 5 and 9 and ClubCount 2. Under the present lines, a caller that appends id 12 by building a three-element array and assigning it leaves ClubCount at 2 unless it also sets the count. Through the new add, Clubs becomes ids 5, 9 and 12 and ClubCount becomes 3. A second add of id 5 returns false and leaves the length and count at 3. Removing id 9 then leaves ids 5 and 12 with ClubCount 2, and removing 9 again returns false.

On Club I add a membership test, an add and a remove over Members. Members is a ulong array of sim ids, so Array.IndexOf on it compares values, which is exactly what is wanted here. The add returns false when the id is already present. It also returns false when MemberCap is non-zero and Members already holds that many ids. I treat a MemberCap of 0 as "no cap", because 0 is the declared default and is what every club gets when the field is absent from a save. Reading 0 as a real limit would make every such club unable to take members. I document this reading on MemberCap so it is not hidden inside the method. The remove deletes the first match and returns whether anything was removed.

I leave Leader and RecentMembers alone. Nothing in this file says whether the leader is also listed in Members, or when a sim should be pushed into RecentMembers. Adding policy for either would be guessing at rules the game probably enforces elsewhere. So removing the leader's id from Members does not clear Leader, and callers that care still handle that themselves.

For the hangout I add three setters. One sets HangoutSetting to Lot and stores a given zone id. One sets it to Venue and clears the zone id. One sets NoHangout and clears the zone id. Clearing on Venue and NoHangout means a zone id from an earlier Lot choice does not survive into the save.

For example, a club with HangoutSetting Lot and HangoutZoneId 42 that is switched by assigning HangoutSetting to Venue today still writes 42 under tag 23. Switched through the new venue setter, HangoutZoneId is 0, which equals its DefaultValue, so the field is probably omitted from the output. I do not touch VenueType from the venue setter. It is a separate field under tag 8, and tying it to the hangout choice is not something these lines justify.

Two comments become false and need mending. The ClubCount summary must now say that the add and remove keep the count equal to Clubs.Length, and that direct assignment of Clubs needs the recompute call. The HangoutZoneId summary must say that the new setters set both fields together, while direct assignment still checks nothing. MemberCap gets a summary stating the zero-means-uncapped reading. The enum comments about fixed numbers stay true, because nothing is renumbered.

The edge cases are mostly about null and empty arrays. Adding the first club or the first member starts from a null array. Removing the last club leaves an empty array rather than null. For a repeated field both probably serialize to nothing, so a save written afterwards looks the same either way, and ClubCount ends at 0 in both cases. Duplicates already present in loaded data are not cleaned up. The remove methods take out one occurrence per call, and the membership test and lookup still find any remaining copy. The int-to-uint comparison against MemberCap is safe, because both sides widen to long.

Tests should pin down the following. The count follows adds and removes, including the first add onto a null Clubs. A duplicate ClubId is rejected with no change. A missing id on remove returns false. A null club throws. For members: a duplicate is rejected, the cap is enforced only when non-zero, and removal keeps the order of the remaining ids. For the hangout: each setter leaves the expected pair of HangoutSetting and HangoutZoneId. A round-trip serialization of a club built through the new methods should also produce the same bytes as one built by setting the fields directly, which confirms the stored format is untouched.

@@ -28,8 +28,8 @@
         #endregion
         #region Member: ClubCount
         /// <summary>
-        /// ClubCount is a separate number from Clubs.Length. Nothing in this class keeps the two
-        /// equal, so code that changes Clubs has to update it.
+        /// ClubCount is a separate number from Clubs.Length. AddClub and RemoveClub keep the two
+        /// equal; code that assigns Clubs directly has to call UpdateClubCount afterwards.
         /// </summary>
         [ProtoBuffer.Serialization.ProtoMember(2, ProtoBuffer.Serialization.ValueTypes.UInt32)]
         [System.ComponentModel.DefaultValue(0)]
@@ -49,6 +49,83 @@
         {
             get;
             set;
+        }
+        #endregion
+        #region Method: FindClub
+        /// <summary>
+        /// Returns the first club whose ClubId equals clubId, or null when there is none.
+        /// </summary>
+        public Club FindClub(ulong clubId)
+        {
+            int index = FindClubIndex(clubId);
+            return index < 0 ? null : Clubs[index];
+        }
+        private int FindClubIndex(ulong clubId)
+        {
+            if (Clubs == null)
+            {
+                return -1;
+            }
+            for (int index = 0; index < Clubs.Length; index++)
+            {
+                if (Clubs[index] != null && Clubs[index].ClubId == clubId)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+        #endregion
+        #region Method: AddClub
+        /// <summary>
+        /// Appends club to Clubs and sets ClubCount to the new length. Returns false and changes
+        /// nothing when a club with the same ClubId is already present.
+        /// </summary>
+        public bool AddClub(Club club)
+        {
+            if (club == null)
+            {
+                throw new System.ArgumentNullException("club");
+            }
+            if (FindClubIndex(club.ClubId) >= 0)
+            {
+                return false;
+            }
+            Club[] clubs = Clubs ?? new Club[0];
+            System.Array.Resize(ref clubs, clubs.Length + 1);
+            clubs[clubs.Length - 1] = club;
+            Clubs = clubs;
+            ClubCount = (uint)clubs.Length;
+            return true;
+        }
+        #endregion
+        #region Method: RemoveClub
+        /// <summary>
+        /// Removes the first club whose ClubId equals clubId and sets ClubCount to the new length.
+        /// Returns false when no such club exists.
+        /// </summary>
+        public bool RemoveClub(ulong clubId)
+        {
+            int index = FindClubIndex(clubId);
+            if (index < 0)
+            {
+                return false;
+            }
+            Club[] clubs = new Club[Clubs.Length - 1];
+            System.Array.Copy(Clubs, 0, clubs, 0, index);
+            System.Array.Copy(Clubs, index + 1, clubs, index, Clubs.Length - index - 1);
+            Clubs = clubs;
+            ClubCount = (uint)clubs.Length;
+            return true;
+        }
+        #endregion
+        #region Method: UpdateClubCount
+        /// <summary>
+        /// Sets ClubCount to Clubs.Length, or to zero when Clubs is null.
+        /// </summary>
+        public void UpdateClubCount()
+        {
+            ClubCount = Clubs == null ? 0U : (uint)Clubs.Length;
         }
         #endregion
     }
@@ -133,6 +210,53 @@
             set;
         }
         #endregion
+        #region Method: IsMember
+        public bool IsMember(ulong simId)
+        {
+            return Members != null && System.Array.IndexOf(Members, simId) >= 0;
+        }
+        #endregion
+        #region Method: AddMember
+        /// <summary>
+        /// Appends simId to Members. Returns false and changes nothing when simId is already a
+        /// member, or when MemberCap is non-zero and Members already holds MemberCap ids.
+        /// </summary>
+        public bool AddMember(ulong simId)
+        {
+            if (IsMember(simId))
+            {
+                return false;
+            }
+            ulong[] members = Members ?? new ulong[0];
+            if (MemberCap != 0U && members.Length >= MemberCap)
+            {
+                return false;
+            }
+            System.Array.Resize(ref members, members.Length + 1);
+            members[members.Length - 1] = simId;
+            Members = members;
+            return true;
+        }
+        #endregion
+        #region Method: RemoveMember
+        /// <summary>
+        /// Removes the first occurrence of simId from Members, keeping the order of the rest.
+        /// Leader and RecentMembers are left as they are.
+        /// </summary>
+        public bool RemoveMember(ulong simId)
+        {
+            int index = Members == null ? -1 : System.Array.IndexOf(Members, simId);
+            if (index < 0)
+            {
+                return false;
+            }
+            ulong[] members = new ulong[Members.Length - 1];
+            System.Array.Copy(Members, 0, members, 0, index);
+            System.Array.Copy(Members, index + 1, members, index, Members.Length - index - 1);
+            Members = members;
+            return true;
+        }
+        #endregion
         #region Member: VenueType
         [ProtoBuffer.Serialization.ProtoMember(8, ProtoBuffer.Serialization.ValueTypes.Message)]
         [System.ComponentModel.DefaultValue(null)]
@@ -254,6 +378,9 @@
         }
         #endregion
         #region Member: MemberCap
+        /// <summary>
+        /// AddMember treats a MemberCap of 0, the default, as no cap at all.
+        /// </summary>
         [ProtoBuffer.Serialization.ProtoMember(20, ProtoBuffer.Serialization.ValueTypes.UInt32)]
         [System.ComponentModel.DefaultValue(0)]
         public uint MemberCap
@@ -287,8 +414,9 @@
         #endregion
         #region Member: HangoutZoneId
         /// <summary>
-        /// HangoutZoneId is a Fixed64 zone id kept next to HangoutSetting. Nothing in this class
-        /// ties the two together or checks one against the other.
+        /// HangoutZoneId is a Fixed64 zone id kept next to HangoutSetting. SetHangoutLot,
+        /// SetHangoutVenue and ClearHangout set the two together; assigning either property
+        /// directly still checks nothing against the other.
         /// </summary>
         [ProtoBuffer.Serialization.ProtoMember(23, ProtoBuffer.Serialization.ValueTypes.Fixed64)]
         [System.ComponentModel.DefaultValue(0)]
@@ -296,6 +424,30 @@
         {
             get;
             set;
+        }
+        #endregion
+        #region Method: SetHangoutLot
+        public void SetHangoutLot(ulong zoneId)
+        {
+            HangoutSetting = ClubHangoutSetting.Lot;
+            HangoutZoneId = zoneId;
+        }
+        #endregion
+        #region Method: SetHangoutVenue
+        /// <summary>
+        /// Clears HangoutZoneId so a zone id from an earlier Lot choice does not stay in the save.
+        /// </summary>
+        public void SetHangoutVenue()
+        {
+            HangoutSetting = ClubHangoutSetting.Venue;
+            HangoutZoneId = 0UL;
+        }
+        #endregion
+        #region Method: ClearHangout
+        public void ClearHangout()
+        {
+            HangoutSetting = ClubHangoutSetting.NoHangout;
+            HangoutZoneId = 0UL;
         }
         #endregion
         public  Club()
